The preference merge decides whether saved user settings are out of date by comparing counts. If an update drops a rule the user has configured and ships another in its place, the totals still agree and IsDirty can stay false, so the leftover setting goes unnoticed. Conversely, saved settings for a nested ruleset can make a language look outdated when nothing is missing. Once the hierarchy has been visited, IsDirty should be true when a saved rule or ruleset no longer has a shipped counterpart, and nesting alone should not set it. Applied favorite and enabled values, and setting IsDirty, should work as before.

The visitor has two jobs: it copies the stored favorite and enabled values onto the shipped nodes, and it decides whether the stored preferences no longer fit the shipped hierarchy. The first job works by identifier and I have no quarrel with it. The second works partly by arithmetic, and that is where it goes wrong. VisitLanguage adds AdditionalRulesDict.Count to EditedRulesetsDict.Count and sets _dirty only when node.Children.Count is smaller than that sum. VisitRuleset does the same with the ruleset's stored rules and nested rulesets.

A count says how many nodes there are, not which ones. Take a language with one stored additional rule A and one stored ruleset R1, and an update that ships R1 and a new rule B but no longer ships A. There are 2 children and 2 stored entries, so 2 < 2 is false and the language check stays quiet. B is then visited outside any ruleset, where a missing preference deliberately does not set _dirty. If R1 itself is in order, IsDirty ends up false although the setting for A belongs to nothing. The comment beside the comparison even says that extra shipped children never set the flag.

The same sum also errs the other way. VisitRuleset looks up every ruleset it meets in _languageData.EditedRulesetsDict, nested ones included, so a nested ruleset only gets its preferences applied if it is stored there. Yet that entry is weighed against the language's direct children. With R1 and R2 stored, no additional rules, and R2 shipped inside R1, the language has 1 child against 2 entries, and 1 < 2 sets _dirty even though both entries are in use. The preferences would then look outdated every time they are merged.

Inside a ruleset the gap is narrower but real. A shipped rule without a stored entry sets _dirty there, so swapping one rule for another is caught. What slips through is a stored rule X in R1 when R1 now ships only a nested ruleset R2 that has its own stored entry. R1 has 1 child and 1 stored rule, 1 < 1 is false, R2 is found, and nobody notices that X has gone.

So the right question is whether each stored entry was found by some shipped node, and the visitor already has the answer in hand: every successful TryGetValue is such a find. I want to remember those finds and compare them with what is stored once the relevant part of the tree has been visited. Adjusting the existing sums, for instance by counting only rules or only rulesets among the children, would still let a new node stand in for a removed one.

I record the stored node instances that come out of the dictionaries rather than the identifiers that went in. If a dictionary compares keys in some looser way, two spellings of one identifier still lead to one instance, and a set holds it once. It also means visiting the same entry twice cannot inflate the number of matches. HashSet does this directly and lives in the same namespace as the Stack that the class already uses.

For the language, the entries to match are the additional rules plus the rulesets, and the matches are two sets: additional rules found outside any ruleset, and rulesets found at any depth. Each set can only contain entries of its own dictionary, so comparing the two totals is safe here; a surplus in one cannot hide a shortage in the other. In the first example the expected number is 2 and only R1 is matched, so 1 < 2 makes IsDirty true. In the second, R1 and R2 are both matched, 2 < 2 is false, and nesting no longer counts against the user.

For a ruleset the bookkeeping has to be per ruleset, because its rules live in its own EditedRulesDict and rulesets can nest. The stack already follows exactly that nesting, so each stack entry becomes a small scope object holding the stored ruleset and the rules and nested rulesets matched inside it. Here I keep the two comparisons apart: a nested ruleset found through the language's dictionary need not be listed in its parent's Rulesets, so a single sum could again let a ruleset cover for a missing rule. For X in R1, 0 matched rules against 1 stored rule is enough to set the flag.

The moment of the check has to move. Entering a ruleset is too early, since none of its children have been visited yet; EndVisitRuleset is the natural point, right where the entry is popped. The pop still depends on the stored ruleset for the node being the one at the top, so a ruleset that was skipped on the way in, and never pushed, does not trigger a check of its parent. The skipped case already sets _dirty in VisitRuleset, so nothing is lost there.

For the language I do the comparison in the IsDirty getter. The base class probably has a matching end-of-language hook, but that would have to be checked, and the getter needs no such assumption. The consequence is that a read halfway through a traversal can be true merely because some nodes are still to come, so the property's comment should say to read it afterwards. The caller I know of folds visitor.IsDirty into its own dirty flag with a plain or, which only needs the final answer; that it reads after the visit is probable and worth confirming.

The expected number starts at 0 and is set only when the matching language is visited. If that language never turns up, the comparison is 0 < 0 and the visitor stays clean on that count, just as it does today when VisitLanguage ignores every node. If the same language name occurs on more than one node, the matches add up across them, which suits the question being asked: an entry is in use if any of those nodes has it.

The setter needs care because the getter no longer returns a bare field. Assigning false must make the next read false, so it also resets the expected number to 0; otherwise an unmatched entry would bring the flag straight back. Assigning true still simply yields true.

At ruleset level nothing that is reported now goes quiet. If there are fewer children than stored rules and nested rulesets together, the matches cannot cover both, so at least one of the two comparisons fails. The one result that turns from true to false is the language-level false alarm for nested rulesets. The null check on Rulesets has to move along with the nested comparison, since nested rulesets may be absent after deserialization.

Tests should pin the three examples above, each with otherwise matching settings so that no other path sets the flag. Beyond those I want a case where everything matches and IsDirty is false, a shipped ruleset without a stored entry that still gives true, a nested ruleset followed by a further rule of its parent to show that the parent's scope is restored, and an assignment of false after a stale result. The favorite and enabled values on the visited nodes should be asserted alongside, as the way they are applied does not change.

@@ -16,12 +16,12 @@
 		/// <summary>
 		/// Keep a stack of rule sets as we travel the hierarchy.
 		/// </summary>
-		private System.Collections.Generic.Stack<EditedRulesetNode> _rulesets;
-		
-		/// <summary>
-		/// The current ruleset
-		/// </summary>
-		private EditedRulesetNode _currentRuleset;
+		private System.Collections.Generic.Stack<RulesetScope> _rulesets;
+		
+		/// <summary>
+		/// The current ruleset, or null when we're outside any ruleset
+		/// </summary>
+		private RulesetScope _currentRuleset;
 		
 		/// <summary>
 		/// The identifier of the rules language we're currently in.
@@ -32,6 +32,22 @@
 		/// Is this instance dirty?
 		/// </summary>
 		private bool _dirty;
+		
+		/// <summary>
+		/// The additional rules of the user preferences that matched a pre-canned rule.
+		/// </summary>
+		private System.Collections.Generic.HashSet<EditedRuleNode> _matchedAdditionalRules;
+		
+		/// <summary>
+		/// The rulesets of the user preferences that matched a pre-canned ruleset, at any depth.
+		/// </summary>
+		private System.Collections.Generic.HashSet<EditedRulesetNode> _matchedRulesets;
+		
+		/// <summary>
+		/// How many additional rules and rulesets of the user preferences have to be matched.
+		/// Stays 0 until our language is visited.
+		/// </summary>
+		private int _expectedMatches;
 		
 		/// <summary>
 		/// Constructor.
@@ -42,15 +58,18 @@
 			// stays null until a matching ruleset is entered.
 			this._currentRuleset = null;
 			_dirty = false;
-			_rulesets = new System.Collections.Generic.Stack<EditedRulesetNode>();
+			_rulesets = new System.Collections.Generic.Stack<RulesetScope>();
+			_matchedAdditionalRules = new System.Collections.Generic.HashSet<EditedRuleNode>();
+			_matchedRulesets = new System.Collections.Generic.HashSet<EditedRulesetNode>();
+			_expectedMatches = 0;
 			_languageData = language;
 			_languageName = _languageData.LanguageName;
 		}
 		
 		/// <summary>
 		/// Visits the language node. If this is the language we're looking for,
-		/// mark the user preferences as dirty if the number of pre-canned rulesets and rules
-		/// is different to those existing in the user preferences.
+		/// note how many stored additional rules and rulesets have to match a pre-canned node.
+		/// IsDirty reports whether any of them was left without one.
 		/// </summary>
 		/// <param name="node">The language node</param>
 		public override bool VisitLanguage(ILanguageNode node) {
@@ -58,13 +77,11 @@
 			// Returning true only for the matching language keeps the visitor out of every other
 			// language's subtree.
 			if (node.Name == _languageName) {
-				// Check if the number of pre-canned rulesets and rules is different to those existing in the merged node.
-				// Set _dirty if they're different.
-				int _rulesAndRulesetsCount = _languageData.AdditionalRulesDict.Count + _languageData.EditedRulesetsDict.Count;
-				// Only a tree with fewer children than stored entries counts as stale; extra
-				// shipped children never set the flag here. Example: 3 additional rules plus 2
-				// rulesets stored, 4 children shipped, so the flag is set.
-				_dirty |= (node.Children.Count < _rulesAndRulesetsCount);
+				// Every stored additional rule and ruleset has to match a node of this language.
+				// Counting the direct children can't tell: a new node makes up for a removed one,
+				// and a nested ruleset isn't a direct child.
+				// The matches come in during the traversal, so IsDirty does the comparison.
+				_expectedMatches = _languageData.AdditionalRulesDict.Count + _languageData.EditedRulesetsDict.Count;
 				result = true;
 			} else {
 				// Not our language. Ignore.
@@ -88,23 +105,19 @@
 				// If there's a node with the same identifier, then enforce the preferences.
 				result = true;
 				
+				// The stored ruleset is in use, for the language and for the enclosing ruleset, if any.
+				_matchedRulesets.Add(_editedRuleset);
+				if (_currentRuleset != null) {
+					_currentRuleset.MatchedRulesets.Add(_editedRuleset);
+				}
+				// Set to the current ruleset we're in.
+				_currentRuleset = new RulesetScope(_editedRuleset);
 				// Keep a stack of rule sets
-				_rulesets.Push(_editedRuleset);
-				// Set to the current ruleset we're in.
-				_currentRuleset = _editedRuleset;
+				_rulesets.Push(_currentRuleset);
 				// If favorite, then set the favorite flag. This was saved in the user preferences.
 				node.Favorite = _editedRuleset.IsFavorite;
-				// Check if the number of pre-canned rulesets and rules is different to those existing in the user preferences.
-				// Set _dirty if they're different.
-				int _rulesetRulesetsCount = _editedRuleset.EditedRulesDict.Count;
-				// Nested rulesets may be absent after deserialization, so they are counted only
-				// when present.
-				if (_editedRuleset.Rulesets != null ) {
-					_rulesetRulesetsCount = _rulesetRulesetsCount + _editedRuleset.Rulesets.Rulesets.Count;
-				}
-				if (node.Children.Count < _rulesetRulesetsCount) {
-					_dirty = true;
-				}
+				// Its stored rules and rulesets are checked in EndVisitRuleset, once the children
+				// have been visited.
 			} else {
 				// No rule found in the preferences, so just mark it as dirty.
 				_dirty = true;
@@ -124,13 +137,17 @@
 			bool result = false;
 			EditedRuleNode _editedRule = null;
 			System.Collections.Generic.IDictionary<string, EditedRuleNode> rulesDict = null; 
-			// Use the proper rules dictionary.
+			System.Collections.Generic.HashSet<EditedRuleNode> matchedRules = null;
+			// Use the proper rules dictionary, and the set that records its matches.
 			if (_currentRuleset != null) {
-				rulesDict = _currentRuleset.EditedRulesDict;
+				rulesDict = _currentRuleset.Ruleset.EditedRulesDict;
+				matchedRules = _currentRuleset.MatchedRules;
 			} else {
 				rulesDict = _languageData.AdditionalRulesDict;
+				matchedRules = _matchedAdditionalRules;
 			}
 			if (rulesDict.TryGetValue(node.Identifier, out _editedRule)) {
+				matchedRules.Add(_editedRule);
 				// If there's a match in the user preferences, enforce the settings.
 				// Favorite property.
 				node.Favorite = _editedRule.IsFavorite;
@@ -152,14 +169,17 @@
 		public override void EndVisitRuleset(IRulesetNode node) {
 			// Retruning a ruleset, keep track of the stack of rule sets.
 			if (_rulesets.Count != 0) {
-				// Reference comparison: the stack holds the same instances that were assigned to
-				// _currentRuleset.
+				// Reference comparison: each stack entry holds the instance that was found in the
+				// user preferences when its ruleset was entered.
 				EditedRulesetNode _endedRuleset = null;
-				if (_languageData.EditedRulesetsDict.TryGetValue(node.Identifier, out _endedRuleset) && _endedRuleset == _rulesets.Peek()) {
+				if (_languageData.EditedRulesetsDict.TryGetValue(node.Identifier, out _endedRuleset) && _endedRuleset == _rulesets.Peek().Ruleset) {
 					// We're returning from the rule set, because the ruleset stored for
-					// this node is the same as the top of the stack.
+					// this node is the one held at the top of the stack.
+					// Its children have been visited, so whatever is still unmatched is stale.
+					if (_rulesets.Pop().HasUnmatchedEntries()) {
+						_dirty = true;
+					}
 					// Return the last rule set.
-					_rulesets.Pop();
 					if (_rulesets.Count != 0) {
 						// Still rule sets in the stack and still within a rule set.
 						_currentRuleset = _rulesets.Peek();
@@ -175,14 +195,49 @@
 		}
 		
 		/// <summary>
-		/// Gets a value indicating whether this instance is dirty.
+		/// Gets or sets a value indicating whether this instance is dirty.
+		/// Read it after the traversal: until then, stored preferences whose nodes are still
+		/// to be visited count as unmatched.
 		/// </summary>
 		/// <value>
 		/// <c>true</c> if this instance is dirty; otherwise, <c>false</c>.
 		/// </value>
 		public virtual bool IsDirty {
-			get { return _dirty; }
-			set { _dirty = value; }
+			get { return _dirty || _matchedAdditionalRules.Count + _matchedRulesets.Count < _expectedMatches; }
+			set {
+				_dirty = value;
+				if (!value) {
+					// Also forget the stored preferences that found no match in the language.
+					_expectedMatches = 0;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// A ruleset of the user preferences that we're in, with its entries matched so far.
+		/// </summary>
+		private class RulesetScope {
+			
+			public readonly EditedRulesetNode Ruleset;
+			public readonly System.Collections.Generic.HashSet<EditedRuleNode> MatchedRules = new System.Collections.Generic.HashSet<EditedRuleNode>();
+			public readonly System.Collections.Generic.HashSet<EditedRulesetNode> MatchedRulesets = new System.Collections.Generic.HashSet<EditedRulesetNode>();
+			
+			public RulesetScope(EditedRulesetNode ruleset) {
+				Ruleset = ruleset;
+			}
+			
+			/// <summary>
+			/// Is there a stored rule or nested ruleset without a pre-canned node?
+			/// </summary>
+			public bool HasUnmatchedEntries() {
+				// Compared separately, so that a matched ruleset can't make up for a missing rule.
+				if (MatchedRules.Count < Ruleset.EditedRulesDict.Count) {
+					return true;
+				}
+				// Nested rulesets may be absent after deserialization, so they are counted only
+				// when present.
+				return Ruleset.Rulesets != null && MatchedRulesets.Count < Ruleset.Rulesets.Rulesets.Count;
+			}
 		}
 		
 	} // MergerRuleHierarchyNodeVisitor
